When reading the header of an HDF5 file fails, the only thing the caller gets is "Could not find all required Meta elements in file." It does not say which of the five required attributes is missing or has the wrong type, and the underlying exception is thrown away. That makes damaged or foreign files hard to diagnose. A failed read should name the attribute that could not be read, keep the original cause, and let callers catch this case and find out which attribute it was. Code that catches a plain Exception must keep working.

Right now `Read` wraps all five lookups in one try block: "FileID", "FileMetaVersion", "ProgramName", "ProgramVersion" and "DateTicks". Each is fetched with `file.Attributes[...]`, and its `Value` is cast to int, string or long. Any failure, a missing attribute or a cast to the wrong type, lands in a single `catch (Exception)`. That catch throws a new plain `Exception` with a fixed message and no inner exception. The comment there even says the cause is lost. The block cannot say which lookup failed, because by the time the catch runs that information is gone.

Take a file where "ProgramVersion" was never written. Today the caller gets "Could not find all required Meta elements in file." and nothing else. The same thing happens when "DateTicks" exists but holds an Int32 instead of an Int64, so the unboxing cast to long fails. Both failures look identical, and the caller has no way to see the difference.

I want the attribute name captured exactly where each lookup happens. The cleanest way is a small private generic helper that does one lookup and cast. It catches any failure and rethrows with the name and the original exception attached. `Read` then becomes five calls to that helper, in the same order as before. The cast `(T)file.Attributes[name].Value` behaves exactly like the casts it replaces. For int and long it is still an unboxing conversion that demands the exact type. For string a null value still passes through as null.

The other route the code suggests is to keep the single try block and track a "current attribute" variable that is updated before each line. That works, but it is clumsy. The bookkeeping would be spread across five lines, and it is easy to get out of step when an attribute is added later. The helper keeps the name and the lookup on the same line.

For the thrown type I add a small exception class next to `FileMeta`. It derives from `Exception`, exposes the failing attribute through a read-only `AttributeName`, and passes the inner exception to the base constructor. Because it is still an `Exception`, code that catches `Exception` around `Read` keeps working unchanged. Code that wants detail can catch the new type and read the name. The message keeps the old sentence word for word and appends " Missing or invalid: " with the name. Anything that matched the old text by prefix still matches. In the "ProgramVersion" example the message becomes "Could not find all required Meta elements in file. Missing or invalid: ProgramVersion", and the inner exception is whatever the attribute collection or the cast threw. For the wrong-typed "DateTicks" it names "DateTicks", and the inner exception is the invalid cast.

A few details stay as they were. Fields already assigned before the failing lookup keep their new values. The old code behaved the same way, since its assignments also ran one by one inside the try, and I say so in a comment. "FileID" is still read only so that its absence fails the read. Its value is still discarded, and the existing comment about that stays. "Date" remains optional and is still never read. If `file` itself is null, the first lookup fails and the error names "FileID". Before, that case produced the generic message. It is a slightly odd attribution, but it is still a clear failure with the real cause attached as the inner exception. The class summary gets a sentence saying how a failed `Read` reports itself, so the documentation matches. `Write`, `Copy` and the stored attribute layout are untouched, so existing files and callers that build a `FileMeta` with object initializers behave exactly as before.

A test should write a file with a `FileMeta`, the way the existing test helper builds one, read it back, and check that all fields round-trip. That confirms the success path is unchanged. A second case should produce a file without one of the required attributes and assert three things: `Read` throws the new exception type, `AttributeName` equals the missing name, and the message still starts with the old sentence. A third case could store one attribute with the wrong integer width and check that `InnerException` is the cast failure.

@@ -9,8 +9,28 @@
 namespace Branelor.Hdf5.FileIO
 {
     /// <summary>
+    /// Thrown by FileMeta.Read when a required attribute is missing or cannot be read as the
+    /// expected type. AttributeName names the attribute that failed.
+    /// </summary>
+    public class FileMetaException : Exception
+    {
+        private string _AttributeName;
+        public string AttributeName
+        {
+            get { return _AttributeName; }
+        }
+
+        public FileMetaException(string attributeName, Exception innerException)
+            : base("Could not find all required Meta elements in file. Missing or invalid: " + attributeName, innerException)
+        {
+            _AttributeName = attributeName;
+        }
+    }
+
+    /// <summary>
     /// Header fields stored as attributes on the HDF5 file root. Write adds each one, and Read
-    /// requires all of them except "Date".
+    /// requires all of them except "Date". A failed Read throws FileMetaException naming the
+    /// first attribute that could not be read.
     /// </summary>
     public class FileMeta
     {
@@ -98,20 +118,29 @@
         //
         public void Read(Hdf5File file)
         {
+            // Attributes are read in this order and the first one that fails is reported. Fields
+            // assigned before the failure keep their new values.
+            // FileID is read only so that its absence fails the read. Its value is not kept.
+            ReadRequired<int>(file, "FileID");
+            FileVersion = ReadRequired<int>(file, "FileMetaVersion");
+            ProgramName = ReadRequired<string>(file, "ProgramName");
+            ProgramVersion = ReadRequired<string>(file, "ProgramVersion");
+            DateTimeTicks = ReadRequired<long>(file, "DateTicks");
+        }
+
+        //
+        // read one required attribute, reporting its name if it is missing or of the wrong type
+        //
+        private static T ReadRequired<T>(Hdf5File file, string name)
+        {
             try
             {
-                // FileID is read only so that its absence fails the read. Its value is not kept.
-                int fileId = (int)file.Attributes["FileID"].Value;
-                FileVersion = (int)file.Attributes["FileMetaVersion"].Value;
-                ProgramName = (string)file.Attributes["ProgramName"].Value;
-                ProgramVersion = (string)file.Attributes["ProgramVersion"].Value;
-                DateTimeTicks = (long)file.Attributes["DateTicks"].Value;
+                return (T)file.Attributes[name].Value;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                // Any missing attribute or failed cast lands here. The inner exception is not
-                // kept, so the cause is lost.
-                throw new Exception("Could not find all required Meta elements in file.");
+                // Keep the original failure as the inner exception.
+                throw new FileMetaException(name, ex);
             }
         }
 
